When the Hough band overlay looks wrong, nothing says why. Bands can be missing because the image rectangle is empty, the selection can go unmarked because the selected band is not in the collection, a lone selected band can be labelled 0, two bands can share a number, and a label can spill past the image. All of this happens silently.

We want each case to leave a diagnostic message, along with changes to the band collection. A host application must be able to listen and choose the level. Constant redraws must not flood the output, and the drawing itself must stay as it is.

Draw makes several quiet decisions, and each one can leave a user looking at an overlay that seems broken. It returns at once when the width or height of ImageRectangle is not positive. It marks a band as selected only if it is reference-equal to SelectedBand. It takes each label from IndexOf, which compares with Equals. The comments around these lines already describe the odd results, but a comment does not help someone staring at a running viewer with a wrong number on it.

The label 0 is the clearest case. With DisplayAllBands off and a SelectedBand that is not in EbsdBands, IndexOf returns -1, so index becomes 0 and the band is drawn with that label. Say the collection holds three bands and the selection is a fourth object equal to none of them. Today the screen shows a cross labelled 0 and nothing else happens. With the new lines the same cross and the same 0 appear, and a warning with event id 3 says that the selected band is not among the 3 bands.

Duplicates are the second case. Take a collection A, B, A, where the first and third entries compare as equal. IndexOf gives 0, 1 and 0, so the labels read 1, 2 and 1. I keep a running position next to the loop, and at the third band position is 3 while index is 1. That mismatch is precisely the condition worth a warning, and the message names both positions. Whether two separate EbsdBand objects can be equal depends on that type and still has to be checked, but adding the same instance twice is enough to trigger it.

With DisplayAllBands on, a stale selection fails differently: no band passes the reference check, so every band is drawn as unselected. I record whether any band was marked and, after the loop, warn if SelectedBand is set but nothing was. This check sits outside the test for a non-empty collection, because a selection left over after the collection is cleared is the same mistake. An equal copy of a listed band also lands here, so the message speaks of the same object and not merely of membership.

The early return for an empty image rectangle is less clearly a fault, since it probably happens in normal use before an image is loaded. I report it at information level, and only when the collection has bands that are being held back. An empty Rect has a negative infinite width, and printing the width and height makes that state easy to tell from a rectangle that has merely shrunk to zero. A renderer with no bands stays quiet, because nothing is missing from the screen.

The label fallback in GetTextRectangle is also information level. When no candidate fits, the label goes up-right and may extend past the image, which is deliberate behaviour, so it does not deserve a warning. It still explains a clipped number near an edge. The method knows the display position but not which band it is placing, so it needs the band's index as one more argument. It is private, and DrawBand, which already has index in hand, passes it along.

For the channel I choose a TraceSource from the standard library. Plain Trace calls would be shorter, but they would mix with everything else in the process and offer no level for this renderer alone. A logger handed in from outside does not suit a class with a parameterless constructor. The viewer obtains its renderer as the template child PART_Bands and casts it to EbsdBandsRenderer, so the object is probably created from XAML, where constructor arguments are awkward.

The source is a public static property, because a private one could only be reached through configuration, and not every runtime reads that. A host can add a listener or raise the switch level in a line of its own start-up code. The level starts at Warning, so the two information messages and the verbose collection message stay off until someone asks for them. Being static, it serves all renderers in the process, which is a small loss when two viewers are open but keeps the set-up simple.

Flooding is the main risk. Draw runs on every redraw, so a standing duplicate would otherwise write the same line again and again while the user works. Comparing message texts is not enough to prevent this: the label message contains display coordinates, which change while panning, so every frame would look new. I therefore identify a problem by its kind and a position number, and leave the text out of the comparison.

Two sets carry that. One collects what the current draw meets, the other holds what the previous draw met, and a message goes out only when the problem is new to both. At the end of Draw the current set replaces the older one. In the A, B, A example the first draw writes one warning, the next hundred draws write none, and if the third entry is removed, drawn without, and later added again, the warning appears once more. That last step matters, because a problem that returns is news.

The early return has to finish this bookkeeping as well, or the empty-rectangle problem would stay in the current set until the next full draw and not be written again if the image had come for just that one draw and gone. The consequence is that a draw with an empty rectangle forgets the other problems, so a persisting duplicate is reported again after it. I accept that; one repeated line for such an interruption is reasonable.

A second trap is the level. If a problem were remembered while its level was switched off, then raising the level later would show nothing, just when somebody starts looking. So ReportProblem checks the switch first and returns without recording anything. After the level is raised, the next draw reports whatever is still wrong. It also means that filtered messages are never formatted: the format string and its arguments are passed separately.

Collection changes get one verbose message from the handler that already reacts to them. It gives the action, the sizes of NewItems and OldItems, and the resulting count. Both lists can be null, as they are for a reset, so they count as zero then. There is no suppression here, because each message matches one actual change. It is written before the redraw is requested, which keeps the trace in causal order. Its event id is 10, apart from the problem ids 1 to 5.

A test can attach a listener to the source and draw into a DrawingVisual. It should pin down that A, B, A gives exactly one event with id 4 over two draws, that a draw without the duplicate followed by one with it gives a second event, and that a foreign selection gives id 3 with DisplayAllBands off and id 2 with it on. It should also confirm that an information message which is filtered at first appears once the level is raised. The arguments to DrawBand and the rectangle returned by the fallback are unchanged, so the picture stays the same.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -83,7 +84,37 @@
 	public static readonly DependencyProperty FontWeightProperty = TextElement.FontWeightProperty.AddOwner(
 		typeof(EbsdBandsRenderer));
 
+	/// <summary>
+	/// Event id of the trace message written when the content of EbsdBands changes.
+	/// </summary>
+	private const int BandsChangedEventId = 10;
+
+	/// <summary>
+	/// Conditions that make the drawn bands differ from what a user would expect. The values are
+	/// the event ids in the trace output, so keep them stable.
+	/// </summary>
+	private enum DrawingProblem
+	{
+		ImageRectangleEmpty = 1,
+		SelectedBandNotMarked = 2,
+		SelectedBandNotInCollection = 3,
+		DuplicateLabel = 4,
+		LabelDoesNotFit = 5
+	}
+
 	private readonly ObservableCollection<EbsdBand> observableBandList;
+
+	// Problems met by the draw in progress, and those met by the draw before it. The number is the
+	// band's position or label, or 0 when the problem does not concern one particular band.
+	private readonly HashSet<(DrawingProblem Problem, int Number)> currentProblems = new();
+	private readonly HashSet<(DrawingProblem Problem, int Number)> reportedProblems = new();
+
+	/// <summary>
+	/// Receives the diagnostics of all band renderers. Warnings are on by default; raise the
+	/// switch level to Information for skipped draws and labels that do not fit, or to Verbose for
+	/// collection changes as well.
+	/// </summary>
+	public static TraceSource DrawingTraceSource { get; } = new(nameof(EbsdBandsRenderer), SourceLevels.Warning);
 
 	public ObservableCollection<EbsdBand> EbsdBands => (ObservableCollection<EbsdBand>)GetValue(EbsdBandsProperty);
 
@@ -276,8 +307,42 @@
 
 	private void ObservableBandList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		DrawingTraceSource.TraceEvent(TraceEventType.Verbose, BandsChangedEventId,
+			"EbsdBands changed: {0} with {1} new and {2} old items, {3} bands now.",
+			e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0, observableBandList.Count);
 		// No property changed here, so default event args are passed to the shared handler.
 		OnDrawingPropertyChanged(this, default);
+	}
+
+	/// <summary>
+	/// Traces a problem met while drawing. Draw runs on every redraw, so a problem that persists is
+	/// written once, and again only after a draw has passed without it.
+	/// </summary>
+	private void ReportProblem(TraceEventType eventType, DrawingProblem problem, int number, string format,
+		params object[] args)
+	{
+		// A problem that the level filters out is not remembered, so it still comes out at the
+		// next draw after the level has been raised.
+		if (!DrawingTraceSource.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+
+		var key = (problem, number);
+		if (currentProblems.Add(key) && !reportedProblems.Contains(key))
+		{
+			DrawingTraceSource.TraceEvent(eventType, (int)problem, format, args);
+		}
+	}
+
+	/// <summary>
+	/// Ends the problem report of one draw; every path through Draw that can report must call it.
+	/// </summary>
+	private void RememberProblems()
+	{
+		reportedProblems.Clear();
+		reportedProblems.UnionWith(currentProblems);
+		currentProblems.Clear();
 	}
 
 	private void DrawBand(DrawingContext drawingContext, EbsdBand band, bool isSelected, int index)
@@ -330,7 +395,8 @@
 		const double xOffset = 2;
 		const double yOffset = 2;
 		const double cornerRadius = 2;
-		var textRectangle = GetTextRectangle(displayPoint, backPen, formattedText, xMargin, yMargin, xOffset, yOffset);
+		var textRectangle = GetTextRectangle(displayPoint, backPen, formattedText, xMargin, yMargin, xOffset, yOffset,
+			index);
 		var textPoint = textRectangle.TopLeft;
 		// The text starts inside the box, offset by the margins, so the box is the text size plus
 		// twice each margin.
@@ -340,7 +406,7 @@
 	}
 
 	private Rect GetTextRectangle(in Point position, Pen backPen, FormattedText text, in double xMargin,
-		in double yMargin, in double xOffset, in double yOffset)
+		in double yMargin, in double xOffset, in double yOffset, int index)
 	{
 		var textSize = new Size(text.Width + (2 * xMargin), text.Height + (2 * yMargin));
 		var left = position.X + xOffset;
@@ -372,6 +438,9 @@
 
 		// When no position fits, for example near a corner of a small image, the label goes
 		// up-right and may extend past the image.
+		ReportProblem(TraceEventType.Information, DrawingProblem.LabelDoesNotFit, index,
+			"Label {0} fits at none of the positions around ({1:F1}, {2:F1}) and may extend past the image.",
+			index, position.X, position.Y);
 		return new Rect(positions[0], textSize);
 	}
 
@@ -387,22 +456,48 @@
 		// no image rectangle.
 		if (ImageRectangle.Width <= 0 || ImageRectangle.Height <= 0)
 		{
+			if (observableBandList.Count > 0)
+			{
+				ReportProblem(TraceEventType.Information, DrawingProblem.ImageRectangleEmpty, 0,
+					"{0} bands are not drawn: the image rectangle has width {1} and height {2}.",
+					observableBandList.Count, ImageRectangle.Width, ImageRectangle.Height);
+			}
+
+			RememberProblems();
 			return;
 		}
 
 		var bands = EbsdBands;
 		if (DisplayAllBands)
 		{
+			var selectedMarked = false;
 			if (bands is not null && bands.Count > 0)
 			{
+				var position = 0;
 				foreach (var band in bands)
 				{
+					position++;
 					var isSelected = ReferenceEquals(band, SelectedBand);
+					selectedMarked |= isSelected;
 					// IndexOf compares with Equals, so if a band occurs twice, both copies get the
 					// label of the first.
 					var index = 1 + bands.IndexOf(band);
+					if (index != position)
+					{
+						ReportProblem(TraceEventType.Warning, DrawingProblem.DuplicateLabel, position,
+							"The band at position {0} equals the one at position {1}, so both are labelled {1}.",
+							position, index);
+					}
+
 					DrawBand(drawingContext, band, isSelected, index);
 				}
+			}
+
+			if (SelectedBand is not null && !selectedMarked)
+			{
+				ReportProblem(TraceEventType.Warning, DrawingProblem.SelectedBandNotMarked, 0,
+					"No band is marked as selected: SelectedBand is not the same object as any of the {0} bands.",
+					observableBandList.Count);
 			}
 		}
 		else
@@ -413,8 +508,17 @@
 				// The selected band is always drawn as selected. If it is not in EbsdBands,
 				// IndexOf returns -1 and the label reads 0.
 				var index = 1 + bands.IndexOf(band);
+				if (index == 0)
+				{
+					ReportProblem(TraceEventType.Warning, DrawingProblem.SelectedBandNotInCollection, 0,
+						"The selected band is not among the {0} bands in EbsdBands, so its label reads 0.",
+						observableBandList.Count);
+				}
+
 				DrawBand(drawingContext, band, true, index);
 			}
 		}
+
+		RememberProblems();
 	}
 }
